Activities can only be fetched by id. A screen that wants to answer "which activities give gold, and which give the most?" has to collect the ids, load each row and compare the right reward property itself, and it needs a separate copy of that logic for every kind of reward. Please let callers choose one of the eight reward kinds as a value, read an activity's amount for it, and get the ids of the activities that give it, largest amount first, with an optional minimum amount. Ties should come back in a predictable order. Existing lookups and properties must behave as they do today.

The class turns rows of a dataset into objects and offers two ways to reach them. Get takes an id and returns one row, and GetKeys returns the ids. Both are about identity. Nothing here answers a question about content, although the content is almost entirely reward amounts: diamond, exp, gem, goddess, gold, honour, pet and strengthen.

Each amount is exposed as its own read-only property, like strengthen with its single getter. That suits a screen that draws everything about one activity. It is awkward once the kind of reward is itself the variable, because a property cannot be passed around as an argument. I know the reward overview template reads all eight amounts one after another to set its stars, and the daily panel asks for the keys and then fetches activities by id. A view that starts from the reward and looks for activities would have to write the loop, the comparison and the ordering itself, once per kind.

So two things are missing: a way to name a reward kind, and a lookup that uses it. I add a nested enum, RewardKind, with one member per reward column, an instance method GetReward that maps a kind to its amount, and a static method GetKeysByReward that returns matching ids. Nesting the enum keeps a fairly general word from landing in the Database namespace, where it might collide with something else.

The obvious alternative is to let callers hand in a predicate or a selector over the row. That is more flexible, but it leaves each caller to write the selector and to decide on the ordering, which is the duplication I want to remove. A string column name is another option, since the rows are keyed by name underneath, but a typo there would only show up at run time. An enum gives completion and a compile error, and it documents which columns count as rewards, leaving out id and name.

Returning ids and not row objects is deliberate. GetKeys already returns a List of int, and Get is the documented partner that turns an id into a row, so code written around that pair can take the new list without any change of shape. The result is a fresh list on every call, which means a caller may trim or reorder it without touching the cached keys.

For reading, I go through GetKeys and then Get. The file's own description says Get reads a single row on demand and that both Get and CacheAll store objects in the cache keyed by id. A first lookup by reward therefore reads whatever rows are not cached yet, and later ones should mostly find them there. I do not call CacheAll from the lookup, because emptying and refilling the object cache is too large a side effect for something that reads as a query.

I also considered remembering the ranked ids per kind, the way the key list is remembered. I decide against it. It would be one more piece of state for ClearCache to reset, and a ranking depends on amounts as well as on keys, so it could go stale in more ways. An activity table is probably short, and with cached rows the cost is one pass and one small sort. Because nothing is stored, ClearCache needs no new statement: it clears the object cache and sets m_ids to null, and the next reward lookup starts from those same two sources. Only its comment has to say that the reward lookup also triggers a fresh fetch of the keys.

Take four activities with gold amounts of 3, 5, 0 and 5 for ids 1, 2, 3 and 4. Today GetKeys(true) gives 1, 2, 3, 4, which says nothing about gold, and the caller has to fetch each row and look at its gold property. With the new method, GetKeysByReward(RewardKind.Gold) gives 2, 4, 1. Id 3 drops out because 0 is below the default minimum of 1, and the two activities with 5 come before the one with 3.

With the same rows and a minimum of 4, the result is 2, 4. With a minimum of 0 it is 2, 4, 1, 3, because the test is simply whether the amount is below the minimum. I keep that literal meaning and don't treat zero as a special case, since ranking every activity, including those that give nothing, is a reasonable thing to ask for. The default of 1 covers the common question of who gives this reward at all.

Ties need care. List.Sort is not stable in .NET, so comparing amounts alone could return 2 and 4 in either order, and a panel built from the list might shuffle for no visible reason. The comparison therefore falls back to ascending id when amounts are equal. I compare with CompareTo and not by subtraction, so extreme values cannot overflow and flip the order. The amounts are gathered in a local dictionary during the pass, so sorting never goes back to the row cache.

Some keys may not lead to a row. Get returns null for id 0 before it looks at anything, and its documentation promises null when a row does not exist. The lookup skips such keys quietly, because a key without a readable activity cannot give a reward. If no activity qualifies, the caller gets an empty list and never null, so it can be iterated straight away.

GetReward can be handed a number cast to the enum that matches no member. Returning 0 there would look like an activity without that reward and hide the mistake, so it throws ArgumentOutOfRangeException. The static lookup inherits this as soon as it reaches a first readable row. On a table with no readable rows it returns an empty list even for a bad kind, which I accept, since there is no amount to misreport. System is already in use for Comparison, so no import is needed.

Compatibility is straightforward. No existing signature, property or result changes, and the new members are purely additive. One interaction is worth knowing: if the reward lookup is the first to ask for keys, it fills the cached key list through GetKeys with its default arguments. That is the same unsorted request the daily panel makes, so it should not surprise anyone. The lookup only reads that list and never reorders it, because it may be the shared one.

Tests should pin the mapping first, with a row whose eight amounts all differ, so that a swapped case in the switch is caught. After that come the ordering example above, with its tie between 2 and 4, the minimum at exactly an existing amount such as 5, and a kind nobody gives, which yields an empty list. One more check should alter the returned list and confirm that a following GetKeys call is unaffected, and another should change the data, call ClearCache and confirm that the ranking follows.

@@ -3,7 +3,8 @@
  * fields are plain integers plus a decoded name. Get reads a single row on demand and CacheAll
  * reads the whole dataset. Both store the objects in a DataCacheLit keyed by id, to which Sweep is
  * passed on. GetKeys caches the dataset's keys separately, and ClearCache and Reload reset both
- * the object cache and that key list.
+ * the object cache and that key list. GetReward reads one reward amount of a row by RewardKind,
+ * and GetKeysByReward lists the ids of the rows that give such a reward, largest amount first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
     public class Activitylist
     {
         /// <summary>
+        /// The reward columns of an activity, one member per column. Used to pick a reward by value
+        /// in GetReward and GetKeysByReward.
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>\~chinese 钻石奖励 </summary>
+            Diamond,
+
+            /// <summary>\~chinese 经验奖励 </summary>
+            Exp,
+
+            /// <summary>\~chinese 技能石奖励 </summary>
+            Gem,
+
+            /// <summary>\~chinese 女神奖励 </summary>
+            Goddess,
+
+            /// <summary>\~chinese 金币奖励 </summary>
+            Gold,
+
+            /// <summary>\~chinese 荣誉奖励 </summary>
+            Honour,
+
+            /// <summary>\~chinese 宝宝奖励 </summary>
+            Pet,
+
+            /// <summary>\~chinese 强化宝石奖励 </summary>
+            Strengthen
+        }
+
+        /// <summary>
         /// Dataset name passed to every LuaDatabase call in this class.
         /// </summary>
         private const string DBName = "activitylist";
@@ -104,6 +136,40 @@
         /// \~ 
         public int strengthen { get { return m_strengthen; } }
 
+        /// <summary>\~chinese
+        /// 取得指定种类的奖励数量
+        /// </summary>
+        /// <param name="kind">奖励种类</param>
+        /// <returns>与对应属性相同的数量, 例如 RewardKind.Gold 返回 gold </returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind 不是已定义的奖励种类</exception>
+        /// \~
+        /// \sa GetKeysByReward
+        public int GetReward (RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Diamond:
+                    return m_diamond;
+                case RewardKind.Exp:
+                    return m_exp;
+                case RewardKind.Gem:
+                    return m_gem;
+                case RewardKind.Goddess:
+                    return m_goddess;
+                case RewardKind.Gold:
+                    return m_gold;
+                case RewardKind.Honour:
+                    return m_honour;
+                case RewardKind.Pet:
+                    return m_pet;
+                case RewardKind.Strengthen:
+                    return m_strengthen;
+                default:
+                    // A silent 0 would look like an activity without this reward.
+                    throw new ArgumentOutOfRangeException ("kind");
+            }
+        }
+
         #region SLK compatible interface
 
 
@@ -198,7 +264,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
-            // Dropping the key list makes the next GetKeys fetch keys again.
+            // Dropping the key list makes the next GetKeys or GetKeysByReward fetch keys again.
             m_ids = null;
         }
 
@@ -217,7 +283,7 @@
         /// <param name="pred">\~ :sort 自定义排序谓词</param>
         /// <remarks>该函数会缓存排序前的Keys, 所以如果有数据被删除或增加则必须调用<see cref="ClearCache"/>刷新 </remarks>
         /// \~
-        /// \sa ClearCache
+        /// \sa ClearCache GetKeysByReward
         public static List<int> GetKeys (bool sort = false, Comparison<int> pred = null)
         {
             if (m_ids == null)
@@ -249,6 +315,49 @@
                 }
             }
             return keys;
+        }
+
+        /// <summary>\~chinese
+        /// 取得给予指定种类奖励的活动的键数组, 按奖励数量从大到小排序, 数量相同则按键从小到大
+        /// </summary>
+        /// <param name="kind">奖励种类</param>
+        /// <param name="minimum">[default = 1] 奖励数量的下限(包含)</param>
+        /// <returns>每次返回新的列表, 没有符合条件的活动时返回空列表</returns>
+        /// <remarks>未缓存的数据行会通过<see cref="Get"/>读入并缓存</remarks>
+        /// \~
+        /// \sa GetReward GetKeys Get
+        public static List<int> GetKeysByReward (RewardKind kind, int minimum = 1)
+        {
+            // This may be the shared cached list, so it is only read here.
+            List<int> ids = GetKeys ();
+            List<int> matches = new List<int> ();
+            Dictionary<int,int> amounts = new Dictionary<int,int> ();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Keys that lead to no readable row give no reward.
+                Activitylist data = Get (ids[i]);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                int amount = data.GetReward (kind);
+                if (amount < minimum)
+                {
+                    continue;
+                }
+                matches.Add (data.id);
+                amounts[data.id] = amount;
+            }
+
+            // List.Sort is not stable, so equal amounts are ordered by id explicitly.
+            matches.Sort ((a, b) =>
+            {
+                int order = amounts[b].CompareTo (amounts[a]);
+                return order != 0 ? order : a.CompareTo (b);
+            });
+            return matches;
         }
 
         
@@ -293,7 +402,7 @@
         /// <code language="csharp">Activitylist data = Activitylist.Get(key);</code>
         /// </example>
         /// \~
-        /// \sa GetKeys CacheAll
+        /// \sa GetKeys GetKeysByReward CacheAll
         public static Activitylist Get (int id)
         {
             // Id 0 returns null before any cache or database access.
